A swipe up during a roll is ignored today. The player has to wait for the rolling animation to nearly finish before a jump is accepted, so an obstacle right after a low bar can't be cleared. A swipe up should end the roll and start the jump in the same step. Designers should be able to switch this off per scene.

In the ROLL case the step machine only watches for the ground vanishing, calls CheckTurn, and waits until lexAct["rolling"].time + 0.1f reaches the clip length before going back to RUN. No swipe up is read there. Because ClearSwipe runs after the switch loop every step, a swipe up during a roll is simply thrown away. Take a roll followed closely by a jump obstacle: today the second swipe does nothing and the player runs into it.

I could copy the jump setup from RUN_ into ROLL, but then the collider restore and the rollFlg reset from case 0 would be duplicated too. Forgetting rollFlg would leave csCamera lowering the view during the jump, since it probably reads IsRoll. The loop already supports re-entry through again, so the cheaper route is to set step = RUN and again = true when a swipe up arrives. Case 0 then clears rollFlg and restores bdyCenN, radius 0.4 and height 1.4, and moves on to RUN_. RUN_ sees the same swipe, because it is not cleared until after the loop, and starts the jump with delY = JUMP_POW, grdFlg = false and step = JUMP, all within this FixedUpdate. I guard it with a public inspector bool that defaults to on, so the old behaviour is one toggle away.

Some edge cases. The ROLL case breaks out early when grdFlg is false, so the cancel only happens on the ground, which matches RUN_'s own requirement. If CheckTurn in ROLL turned the player this step, the tile is now marked with TurnOn, so RUN_'s CheckTurn returns false and the jump still goes through. If a turn tile is armed but z has not passed -1, RUN_'s CheckTurn returns true and swallows the jump. That is the same thing that happens to a swipe up while running over such a tile. Case 0 also resets runSpd to LEX_SPEED[spdNo], which ROLL never changed, so speed only changes when a speed-up was deferred during the roll.

For example, rolling at tier 0 with a swipe up: today step stays ROLL and the swipe is cleared. With the change, the step ends in JUMP with rollFlg false, a 1.4 high collider, and a first move of y = 0.256 - 0.016 = 0.24. With the toggle off, ROLL behaves exactly as now. A test should pin down both paths.

@@ -80,6 +80,8 @@
 	
 	private bool rollFlg;
 	public bool IsRoll() {return rollFlg;}
+	// When true, a swipe up during a roll ends it and jumps at once.
+	public bool rollCancel = true;
 	
 	Vector3 bdyCenN = new Vector3(0.0f, 0.7f, 0.0f);
 	Vector3 bdyCenD = new Vector3(0.0f, 0.2f, 0.0f);
@@ -485,6 +487,15 @@
 				
 				CheckTurn(mapID, mapNo, cip);
 				
+				// 転がり中でも上スワイプでジャンプ
+				// Going back through case 0 stands the collider up and clears rollFlg, and RUN_
+				// then reads the same swipe and starts the jump in this step.
+				if( rollCancel && inKey.IsSwipeU() ) {
+					step = RUN;
+					again = true;
+					break;
+				}
+				
 				if( lexAct["rolling"].time + 0.1f >= lexAct["rolling"].length ) {
 					lexAct["run"].speed = actSpd;
 					lexAct.CrossFade("run", 0.1f);
